The alarm tests cannot leave the current day. The test clock only moves to another time on the same date, and the alarm task is always dated today. Two things the reminder promises are therefore never checked. A task that Done has moved to tomorrow should alarm again tomorrow at its time. A task dated tomorrow should stay silent today and alarm on its own day. The tests should be able to move the clock to a later day and date the alarm task ahead. They should also cover both of these cases, so a regression in day handling is caught.

Today the clock helper builds the new time as Clock.Now.Date plus the given hour and minute. The date is fixed for the whole test. Its comment says this on purpose: successive calls move forward within one day. The task helper dates its only task Clock.Now.Date as well. Together they confine every scenario to a single date, and that leaves a gap in what the tests cover.

The clearest place this shows is the Done test for a daily task. It checks that the stored StartDate becomes Clock.Now.Date.AddDays(1). It then checks that nothing fires at 10:30 the same day. That proves the alarm is quiet for the rest of today. It never proves the moved task alarms again. If the alarm check failed to notice a task whose start date is now tomorrow, or skipped it because an alarm already fired for it today, every current test would still pass. There is also no test for a task dated in the future. The main form must keep such a task silent even after its time of day has passed.

I want the smallest helper change that opens these cases. The clock helper gets an optional days argument, defaulting to zero, and the new time becomes Clock.Now.Date.AddDays(days) plus the hour and minute. With the default, every existing call gives exactly the same time as now. Take a clock at 10:30 on day D. Today AlarmAt(10, 4) sets D 10:04, and that stays true. AlarmAt(10, 4, days: 1) sets D+1 10:04. Because the helper always starts from the current Clock.Now.Date, any later call without days stays on the new day. So AlarmAt(10, 5) after it gives D+1 10:05, which is what a test walking through tomorrow needs.

The task helper gets a matching days argument. The task is then dated Clock.Now.Date.AddDays(days). The default of zero keeps the present meaning for all existing tests. Another option the code suggests is to let tests set Clock.Now directly, or to add a separate helper for changing the day. That would scatter the arithmetic and break the pattern where AlarmAt both moves the clock and returns the single notification. A default argument keeps the single-notification check, the SingleOrDefault guard against duplicates, on every call.

With these options the Done test for a daily task can go on past 10:30. At 10:04 the next day there must be no notification. At 10:05 there must be one. Choosing Done there must move StartDate once more, to the day after the new Clock.Now.Date. Closing that notification through Choose matters. It leaves no window open before the second half of the test rewrites the file and reloads it. The second half then runs on the new day. AlarmTask dates its task by the current Clock.Now.Date, so the one-off task still falls due at 10:05 and the check at 10:31 still opens its notification. Its assertions are unchanged.

The new test covers a task dated tomorrow. Today at 10:05, and again at 23:59, no notification may appear. This pins that the form compares full dates and not just times of day. On the next day at 10:04 nothing may show yet, and at 10:05 exactly one notification must open. The final AlarmAt call carries the duplicate check as usual.

There are edge cases in the helper's contract. Calls are still expected to move forward in time. A call with days set moves forward even to an earlier minute, but a later plain call on the same day must name a later minute. I will reword the helper's comment to say this, because the present wording about staying within one day becomes false. The task helper's summary sentence saying the task is dated today also needs "or days after today". The file header says AlarmAt moves the clock, and it gains a mention of moving to a later day.

Nothing outside this test class needs to change. Clock.Now is already assigned freely here, and DateTime.AddDays is standard. No check is dropped or loosened. The existing assertion that the alarm is quiet at 10:30 stays before the new next-day steps.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form's alarm check by setting Clock.Now to chosen minutes of the current day and
  * calling CheckAlarms, then inspects the TaskNotificationForm windows the form owns. AlarmTask
- * writes a single task due at 10:05 and shows the form. AlarmAt moves the clock and returns the
- * one open notification, or null. Choose picks an action on a notification and closes it. A test
+ * writes a single task due at 10:05, today or a number of days ahead, and shows the form. AlarmAt
+ * moves the clock, optionally to a later day, and returns the one open notification, or null.
+ * Choose picks an action on a notification and closes it. A test
  * that calls AlarmTask a second time rewrites the database file, so it reloads it with
  * LoadDatabase before checking alarms again.
  */
@@ -19,14 +20,14 @@
     public class AlarmTests : MainFormTestBase
     {
         /// <summary>
-        /// Builds a task dated today with a day time of 10:05 and an alarm, then writes it as the
-        /// only task in the database file, overwriting any earlier content. repeated turns on daily
-        /// repetition. repeating gives the alarm a ten-minute repeat interval; without it the
-        /// interval is zero.
-        /// </summary>
-        private Task AlarmTask(bool repeated = false, bool repeating = false)
-        {
-            var task = NewTask("meeting", Clock.Now.Date);
+        /// Builds a task dated today, or days after today, with a day time of 10:05 and an alarm,
+        /// then writes it as the only task in the database file, overwriting any earlier content.
+        /// repeated turns on daily repetition. repeating gives the alarm a ten-minute repeat
+        /// interval; without it the interval is zero.
+        /// </summary>
+        private Task AlarmTask(bool repeated = false, bool repeating = false, int days = 0)
+        {
+            var task = NewTask("meeting", Clock.Now.Date.AddDays(days));
             task.IsDayTimeDefined = true;
             task.DayTimeOptions.Time = new TimeSpan(10, 5, 0);
             task.DayTimeOptions.Alarm = new AlarmOptions { Repeating = repeating, RepeatingInterval = repeating ? TimeSpan.FromMinutes(10) : TimeSpan.Zero };
@@ -47,13 +48,14 @@
         }
 
         /// <summary>
-        /// Keeps today's date and replaces only the time of day, so successive calls move forward
-        /// within one day. SingleOrDefault throws if two notifications are open, so every call also
-        /// checks that no duplicate was opened.
-        /// </summary>
-        private TaskNotificationForm AlarmAt(int hour, int minute)
-        {
-            Clock.Now = Clock.Now.Date + new TimeSpan(hour, minute, 0);
+        /// Keeps the current date, or moves it days ahead, and replaces the time of day. Later
+        /// calls without days stay on the new date, so successive calls move forward as long as
+        /// each call on the same day names a later minute. SingleOrDefault throws if two
+        /// notifications are open, so every call also checks that no duplicate was opened.
+        /// </summary>
+        private TaskNotificationForm AlarmAt(int hour, int minute, int days = 0)
+        {
+            Clock.Now = Clock.Now.Date.AddDays(days) + new TimeSpan(hour, minute, 0);
             Form.CheckAlarms();
             return Notifications().SingleOrDefault();
         }
@@ -173,12 +175,32 @@
             Assert.Equal(Clock.Now.Date.AddDays(1), StoredTasks().Single().StartDate);
             Assert.Null(AlarmAt(10, 30));
 
+            // On the next day the moved task alarms again at its time, and Done moves it on once
+            // more.
+            Assert.Null(AlarmAt(10, 4, days: 1));
+            Choose(AlarmAt(10, 5), "ButtonDone");
+            Assert.Equal(Clock.Now.Date.AddDays(1), StoredTasks().Single().StartDate);
+
             // Done on a task that does not repeat deletes it from both the file and the list.
             AlarmTask();
             Form.LoadDatabase(DatabaseFile);
             Choose(AlarmAt(10, 31), "ButtonDone");
             Assert.Empty(StoredTasks());
             Assert.Empty(Form.ListController.GetItems());
+        }
+
+        [Fact]
+        public void AnAlarmOnALaterDayWaitsForThatDay()
+        {
+            // A task dated tomorrow does not alarm today, not even after its time of day has
+            // passed.
+            AlarmTask(days: 1);
+            Assert.Null(AlarmAt(10, 5));
+            Assert.Null(AlarmAt(23, 59));
+
+            // On its own day it keeps to its time: nothing at 10:04, one notification at 10:05.
+            Assert.Null(AlarmAt(10, 4, days: 1));
+            Assert.NotNull(AlarmAt(10, 5));
         }
 
         [Fact]
